On the on-premises Exchange page, the SMTP Address box goes out of step with the sign-in. After a validation has filled it, typing another mailbox user, admin or password, or switching the sub-domain search, empties the stored address, yet the box still shows the one found for the previous user. The operator can take the wrong mailbox for the target. The opposite slip exists too: a blank typed before or after a name throws the stored address away although the trimmed name is the same. The box, credentials and mailbox table should drop the address together, and only when the sign-in really changes.

UpdateSettings copies the form into m_objExchangeUserCredentials and into row 0 of GeneralSettings.m_dtMailboxInfo. On every call it also sets UserSMTPAdd to an empty string and, when the table has a row, empties the "User SMTP Address" cell. The comment there gives the reason: with another user or another sign-in, the address found before no longer holds. What it never touches is txtSMTPAddress, the box in which the operator reads that address.

The comment in RefreshSMTPAddress confirms the gap, since it says the box is read-only and is set only there. So the box changes only when somebody calls that method. ExportOptionView does so on its target control, probably once a validation has finished, and nothing suggests that it does so on each keystroke. Between an edit and that call, the form shows an address that the stored data has already given up.

Take a validated user anna whose address stands in the box. The operator changes the mailbox box to ben. Under the present lines SamAccountName becomes ben, the "Mailbox" cell becomes ben, and UserSMTPAdd and the address cell become empty, but the box still shows anna's address beside ben's name. Under the new lines the box becomes empty in the same call, so nothing on the page claims an address for ben until one is found.

The second fault lies in the same statements and points the other way. Both names are trimmed before they are stored, so typing a blank after anna gives SamAccountName the value anna once more. The present code empties the stored address all the same, although the user to look up is identical. Today that loss is hidden because the box keeps its text. If I only emptied the box, a stray blank would visibly wipe a correct address, so the two faults need one answer: drop the address everywhere, and only on a real change.

The simplest alternative is to call RefreshSMTPAddress at the end of UpdateSettings, because the cell is empty by then. I decide against it because that method expects the table to exist and to hold a row, while UpdateSettings explicitly works without either. With no table it would throw inside the try block, and the old text would stay in the box. Emptying the box directly depends on nothing but the control itself, and it works whether or not there is a row to write.

To recognise a real change I need the names as they were last put into the settings. I could compare against m_objExchangeUserCredentials before overwriting it, but that field is public, and the validation or other code may adjust its contents; whether any does would still have to be checked. Two private strings holding the trimmed names as this form last stored them answer the narrower question I have, which is whether this form now says something different.

The sender tells me which comparison applies. For the admin box I compare the trimmed admin name, and for the mailbox box the trimmed mailbox name. The password is deliberately kept exactly as typed, blanks included, so any edit of it is a different password and must drop the address. The same goes for the check box, which alters where the search looks. Treating every other sender as a change covers both, and it spares me a further copy of the password.

The constructor needs care. It calls UpdateSettings with the control itself as sender, and today that call always empties the address cell when a row exists. The table is reached through GeneralSettings and can outlive one page, so an address may already be in the row when a new page is built. Because the control is neither of the two name boxes, the call still counts as a change and the cell is emptied as before. I extend the comment at the call so that nobody later passes one of the boxes there.

I keep writing the credentials and the "Mailbox" cell on every call, even when only a blank was typed. If another table has been put in place since the last edit, the next event therefore still fills in its mailbox name as it does now. Only the three resets of the address depend on the comparison. The "Mailbox" cell is also still written before the address cell, so the order of writes within the row does not move.

The two remembered names are stored last, after the table has been written. Should a write to the row throw, they keep their older values, and a later event from a name box whose trimmed text differs from them still counts as a change and tries the reset again. Before the first successful call they are null, which differs from any trimmed text, so that state also leads to a reset. The comparison is an ordinary string inequality, so a change of case counts as a change, which errs on the side of looking the user up again.

RefreshSMTPAddress keeps its statement, since reading the cell is still right: after a blank-only edit the cell holds the address, and a refresh shows it again. Its comment would become false, though, because the box now has a second writer, so I reword it. The opening comment and the class summary also gain the rule about how long an address lasts, as that is now something the page promises. The constructor's parameter and the signature of RefreshSMTPAddress do not move, so existing callers are unaffected.

A test can build the page with a one-row table, put an address into the cell and call RefreshSMTPAddress. Changing txtMailbox from anna to ben must then leave the box, UserSMTPAdd and the cell all empty, while changing it from anna to anna plus a trailing blank must leave the box and the cell filled. Further cases should cover a blank added to the password, which must drop the address, a toggle of the check box, and an edit made with the table set to null, where the box must still be emptied.

@@ -2,7 +2,9 @@
  * Keeps an on-premises Exchange sign-in in step with the form. The constructor builds the
  * controls, sets the sub-domain check box from the settings node and runs UpdateSettings once;
  * each later edit of the three boxes or the check box runs it again. RefreshSMTPAddress is the way
- * back: it shows the address that the validation put into row 0 of the shared table.
+ * back: it shows the address that the validation put into row 0 of the shared table. An address
+ * belongs to the sign-in it was found for: UpdateSettings drops it from the form, the credentials
+ * and the table together as soon as that sign-in changes.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
     /// The on-premises Exchange target page: the domain admin sign-in and the user (SAM account
     /// name) whose mailbox is the target. Every change is put into the mailbox table and
     /// m_objExchangeUserCredentials; the validation looks the user up in the directory and shows
-    /// the SMTP address it finds.
+    /// the SMTP address it finds. That address stays until the sign-in, the user or the search
+    /// scope changes; blanks typed around a name are no such change.
     /// </summary>
     public class LiveExchange : UserControl
     {
@@ -37,6 +40,14 @@
         private Label lblPassword;
         private Label lblMailbox;
         private Label lblSMTPAddress;
+        /// <summary>
+        /// The trimmed admin name that UpdateSettings stored last; null before its first run.
+        /// </summary>
+        private string m_strAdminUser;
+        /// <summary>
+        /// The trimmed mailbox user that UpdateSettings stored last; null before its first run.
+        /// </summary>
+        private string m_strMailbox;
         #endregion
 
         #region Constructor
@@ -59,32 +70,66 @@
                 m_objLogFile.LogDebug("LiveExchange", "LiveExchange", ex);
             }
             // Needed when the check box kept its default and no event fired, so the credentials
-            // hold the initial state before any edit.
+            // hold the initial state before any edit. The sender is the control itself and not one
+            // of the name boxes, so this call always counts as a change and an address that is
+            // already in the table goes.
             UpdateSettings(this, EventArgs.Empty);
         }
         #endregion
 
         #region Control Events
+        /// <summary>
+        /// Tells whether the event changed anything that the address depends on. Only the two names
+        /// are trimmed, so only their boxes can be edited without effect.
+        /// </summary>
+        private bool IsSignInChanged(object p_objSender, string p_strAdminUser, string p_strMailbox)
+        {
+            if (p_objSender == txtAdminUser)
+            {
+                return p_strAdminUser != m_strAdminUser;
+            }
+            if (p_objSender == txtMailbox)
+            {
+                return p_strMailbox != m_strMailbox;
+            }
+            // The password and the check box count exactly as they stand, and the call from the
+            // constructor sets the initial state.
+            return true;
+        }
+
         private void UpdateSettings(object sender, EventArgs e)
         {
             try
             {
                 // User names are trimmed, but the password is kept exactly as typed, leading and
                 // trailing spaces included.
-                m_objExchangeUserCredentials.UserAdmin.UserName = txtAdminUser.Text.Trim();
+                string strAdminUser = txtAdminUser.Text.Trim();
+                string strMailbox = txtMailbox.Text.Trim();
+                bool bSignInChanged = IsSignInChanged(sender, strAdminUser, strMailbox);
+                m_objExchangeUserCredentials.UserAdmin.UserName = strAdminUser;
                 m_objExchangeUserCredentials.UserAdmin.Password = txtPassword.Text;
-                m_objExchangeUserCredentials.SamAccountName = txtMailbox.Text.Trim();
+                m_objExchangeUserCredentials.SamAccountName = strMailbox;
                 m_objExchangeUserCredentials.SearchInSubDomain = chkSearchInSubDomain.Checked;
-                // Another user or another sign-in: the address found before no longer holds, so a
-                // lookup that fails shows none.
-                m_objExchangeUserCredentials.UserSMTPAdd = string.Empty;
-                // Only row 0 is written; with no table, or an empty one, only the credentials
-                // change.
+                // Another user or another sign-in: the address found before no longer holds, so the
+                // box must not go on showing it and a lookup that fails shows none.
+                if (bSignInChanged)
+                {
+                    txtSMTPAddress.Text = string.Empty;
+                    m_objExchangeUserCredentials.UserSMTPAdd = string.Empty;
+                }
+                // Only row 0 is written; with no table, or an empty one, only the credentials and
+                // the address box change.
                 if (GeneralSettings.m_dtMailboxInfo != null && GeneralSettings.m_dtMailboxInfo.Rows.Count > 0)
                 {
                     GeneralSettings.m_dtMailboxInfo.Rows[0]["Mailbox"] = m_objExchangeUserCredentials.SamAccountName;
-                    GeneralSettings.m_dtMailboxInfo.Rows[0]["User SMTP Address"] = string.Empty;
+                    if (bSignInChanged)
+                    {
+                        GeneralSettings.m_dtMailboxInfo.Rows[0]["User SMTP Address"] = string.Empty;
+                    }
                 }
+                // Remembered last, so names whose write to the table failed still count as new.
+                m_strAdminUser = strAdminUser;
+                m_strMailbox = strMailbox;
             }
             catch (Exception ex)
             {
@@ -98,7 +143,8 @@
         internal void RefreshSMTPAddress()
         {
             // Expects the table to exist and hold a row; a DBNull cell shows as an empty box. The
-            // box is read-only and is set only here.
+            // box is read-only; it is filled only here, and UpdateSettings empties it when the
+            // sign-in changes.
             txtSMTPAddress.Text = Convert.ToString(GeneralSettings.m_dtMailboxInfo.Rows[0]["User SMTP Address"]);
         }
         #endregion
